The epic battle promises that an arena a camp loses through the objective can be played again, but its rules give no way to say how often, so a stubborn arena can be retried forever. Let a war definition cap the replays per arena, zero meaning none, and reject a negative cap alongside the other invalid settings. The rules should also tell callers how many replays remain and whether a given defeat allows one. Definitions without a cap keep unlimited replays.

The summary of this record states the product's rule plainly: an arena where the camp comes out beaten by the objective stays replayable. The next paragraph says that everything here is data and can be validated. The two do not fit together, because the parameter list ends at EliteHpMultiplier with nothing about replays. The rule exists only as prose, without a bound. Whoever writes a war definition cannot tighten it, and any code that applies it has to settle the count on its own.

I want the cap to be one more optional parameter, Replays, typed int? with null as its default. Null reads as "no limit", which is what the sentence promises today, so a definition that leaves it out keeps its meaning. A plain int would need a magic value such as -1 for unlimited, and that would clash with the way this record treats negative counts: Elites below zero is already an error. It goes last, so arguments passed by position keep their places. WarDef builds its default with new EpicDef(), and the tests use named arguments, so those calls still compile. Only a positional deconstruction of the whole record would break; I think that is unlikely, but it should be checked.

The number alone leaves room for an off-by-one: does 2 mean two attempts or two replays after the first attempt? I prefer to settle that beside the data. ReplaysLeft takes the replays already played, not counting the first attempt, and returns the remainder, or null when there is no cap. CanReplay adds the other half of the rule, that only a defeat by the objective reopens an arena. Both are pure functions of the settings and their arguments, so the record stays free of match state.

Take a cap of 2. After one replay, ReplaysLeft(1) gives 1 and CanReplay(true, 1) is true; after two, the remainder is 0 and the answer is false. CanReplay(false, 0) is false whatever the cap. With no cap, ReplaysLeft(50) is null and CanReplay(true, 50) is true. Today none of this can be asked, since the record accepts no such argument. The remainder is floored at zero, so a count beyond the cap, say 3 against 2, gives 0 instead of -1.

Validation follows the elites check. Zero is a legitimate choice, a war without second chances, so only a negative cap is refused. Comparing a null int? with zero yields false, so the unlimited case needs no separate guard. With Elites at -1 and Replays at -1, the elites message still comes first and the replay message follows it; today only the elites one can appear. Since WarDef forwards these errors, a bad cap surfaces there without further work, and the existing assertions on exact messages and error counts leave the cap unset, so they gain nothing extra.

Tests should pin down the null default, a cap of zero, the boundary where the count equals the cap, a defeat not due to the objective, and the negative cap's message. The code that runs the arenas probably lives elsewhere and still has to consult CanReplay before a configured cap is felt in play; this step only gives it a single definition to rely on.

@@ -7,6 +7,10 @@
 /// un <b>élite</b> d'arène partagé qui muscle l'IA de tout le camp, et — la règle
 /// que le produit a choisie — une <b>reprise contre l'adversité</b> : une arène
 /// où le camp sort <em>battu</em> par l'objectif reste rejouable.
+///
+/// <para><see cref="Replays"/> borne cette reprise, arène par arène : absent,
+/// l'arène se rejoue sans limite ; 0 la ferme dès la première défaite ; 2 accorde
+/// deux nouveaux essais après le premier.</para>
 ///
 /// <para>Tout est une donnée ici, validable, gardée par test. Les marqueurs de
 /// configuration, eux, vivent sur la carte : un minimum de 2, un objectif par
@@ -23,7 +27,8 @@
 	float NodeHp = 3000,
 	float HeartHp = 12000,
 	int Elites = 3,
-	float EliteHpMultiplier = 4)
+	float EliteHpMultiplier = 4,
+	int? Replays = null)
 {
 	/// <summary>Les arènes termes de l'épopée : des cartes guerrières neutres, sans
 	/// sol ni météo liés à un biome, ce qui qualifie le réglage aux
@@ -52,5 +57,27 @@
 		// Zero elites is valid, because elites are never required to win.
 		if (Elites < 0 || EliteHpMultiplier <= 0)
 			yield return "bataille épique : élites invalides";
+		// No cap means unlimited replays, and zero means none; only a negative cap is meaningless.
+		if (Replays < 0)
+			yield return "bataille épique : nombre de reprises invalide";
 	}
+
+	/// <summary>
+	/// Les reprises qu'il reste à un camp sur une arène, ou <c>null</c> si
+	/// <see cref="Replays"/> ne fixe aucune limite. Jamais négatif.
+	/// </summary>
+	/// <param name="replayed">Les reprises déjà jouées par ce camp sur cette arène,
+	/// sans compter le premier essai.</param>
+	public int? ReplaysLeft(int replayed) =>
+		Replays is { } max ? System.Math.Max(0, max - replayed) : null;
+
+	/// <summary>
+	/// La reprise contre l'adversité : vrai si le camp battu peut rejouer l'arène.
+	/// Seule une défaite par l'objectif y donne droit, et tant qu'il reste une reprise.
+	/// </summary>
+	/// <param name="lostToObjective">Le camp a-t-il été battu par l'objectif ?</param>
+	/// <param name="replayed">Les reprises déjà jouées par ce camp sur cette arène,
+	/// sans compter le premier essai.</param>
+	public bool CanReplay(bool lostToObjective, int replayed) =>
+		lostToObjective && ReplaysLeft(replayed) is null or > 0;
 }
